An option row forgets where it started. Once a name, label or on flag is changed through the setters, nothing on the row can say whether it now differs from the value it was built with. Nothing can put the old value back either. A window that shows these rows as check boxes therefore cannot ask "did the user change anything?", cannot offer a cancel that restores the previous state, and cannot flip a box without reading and writing the flag separately.

The row should remember its starting values, report which fields differ, accept the current values as the new baseline, or revert to the old ones. It should also flip its flag in one call. Equality, hashing, printing and deconstruction stay as they are.

Today the row holds three plain fields, name, label and on. Each has a getter and a setter, and the setters simply overwrite the field. Equality, the hash, printing, cloning and deconstruction all work over those three fields and nothing else. The header comment says as much: all three fields stay writable after construction through the Set methods. Once a setter runs, the previous value is gone.

That matters because of how these rows are used. MainGame builds each row from a key, a localized label and an isActive flag. BlockWindow walks snapshot.GetRows() and pushes GetOn into the matching check box. The natural next step for such a window is to write the box state back into the row, and then decide whether anything needs saving, or throw the edits away on cancel. The row has no memory of its own, so every caller would have to keep a parallel copy of the original flags keyed by name. Such a copy drifts easily, and it would be duplicated in every window that uses these rows.

So the row itself should keep a baseline. I add three private fields, savedName, savedLabel and savedOn. The public constructor fills them from the same arguments it stores in name, label and on, so a freshly built row starts with no changes. The setters stay exactly as they are. Change state is derived by comparing the current fields with the saved ones instead of flipping a dirty flag in each setter.

That choice is deliberate. A dirty flag set in SetOn would stay set after SetOn(true) followed by SetOn(false), even though the row is back where it started. Comparing against the baseline gets this right for free. IsOnChanged is just on != savedOn. IsNameChanged and IsLabelChanged negate EqualityComparer<string>.Default.Equals over the current and saved strings. That is the same comparer Equals already uses, so "Foo" and "foo" count as a change here exactly as they count as different rows there. HasChanges ORs the three.

Two operations move between the states. AcceptChanges copies the current values into the saved fields, which is what a window does after it has committed the rows. RejectChanges copies the saved values back into name, label and on, which is the cancel path. I also expose GetSavedName, GetSavedLabel and GetSavedOn. A caller that wants to show "was on, now off" or log a change should not have to reject, read and redo to learn the old value.

Toggle flips on and returns the new value. A check box click handler often only knows that the box was clicked. Without Toggle it has to write row.SetOn(!row.GetOn()), which reads badly and invites mistakes when the row reference is an expression. Returning the new value lets the handler set the box from the result in one line.

Here is a concrete example. A row built as ("sofa", "Sofa", false) today reports GetOn false. After SetOn(true) it reports GetOn true, and there is no way to learn it was ever false. With the new lines, the same row after SetOn(true) gives IsOnChanged true, HasChanges true and GetSavedOn false. Calling Toggle then returns false and HasChanges goes back to false. If instead RejectChanges runs after SetOn(true), GetOn is false again. If AcceptChanges runs, GetSavedOn becomes true and HasChanges is false.

The saved values must not join equality or the hash. Rows are compared by what they currently say. A row edited back to ("sofa", "Sofa", true) and a row built directly with those values should stay equal and hash alike, or code that dedupes or diffs rows would suddenly see differences nobody can print. ToString would not show them either. So Equals, GetHashCode, PrintMembers and Deconstruct keep their logic untouched. I only extend the doc comments on GetHashCode and Equals to state that the saved values take no part. The GetHashCode comment already warns against mutating a row used as a key, and that warning still holds. RejectChanges is just another mutation, so I mention it there too.

Cloning is the one existing member that must change. The private copy constructor copies name, label and on. If it left the saved fields alone, the nullable-enabled compiler would flag the non-nullable strings as unassigned. More importantly, a clone would lose its change state. I copy savedName, savedLabel and savedOn as well, so a clone of an edited row is itself an edited row with the same baseline. Its later AcceptChanges or RejectChanges touch only the clone. The Clone doc comment currently says every field is a string or a bool, so setters on the clone never affect the original. That stays true and now also covers the saved fields, so I extend it to say the change state is copied and stays independent.

The header comment has to be mended too. It still says that all three fields are writable through the Set methods, which remains true. It should also say that the row remembers the values it was built with, can report and revert changes, and that this bookkeeping is outside equality. Otherwise a reader of the summary would miss the half of the class that now matters to windows.

For edge cases, consider null strings. The annotations say non-null, but MainGame passes Localize(label), and a localizer could conceivably hand back null. EqualityComparer<string>.Default handles null on either side, so IsLabelChanged does not throw. RejectChanges simply restores whatever was saved, null included. Toggle and SetOn do not interact specially: both just write on, and the change report follows from the comparison. Renaming a row through SetName does register as a change. That is correct, because BlockWindow looks boxes up by name, and a caller that renamed a row probably wants to know.

Callers keep working unchanged. The three-argument constructor keeps its signature and meaning. GetRows still returns the same list type. The foreach in BlockWindow still gets BlockOptRow instances whose GetOn behaves as before. Nothing about ToString output or equality shifts, so no stored text or comparison result differs.

Tests should pin down several behaviours. A new row reports HasChanges false and its saved getters equal the constructor arguments. SetOn(true) then SetOn(false) reports no change. Toggle returns the new value and two toggles leave HasChanges false. A label differing only in case counts as changed. AcceptChanges moves the baseline and RejectChanges restores name, label and on together. An edited row and a freshly built row with the same current values are equal and hash alike. A clone keeps the original's baseline, and accepting on the clone leaves the original's HasChanges untouched.

@@ -3,7 +3,9 @@
  * value equality over all three fields, printing, cloning and deconstruction. BlockSnapshot
  * carries a list of these rows. BlockWindow.ApplySnapshot looks up each row's name among its check
  * boxes and sets the matching box from GetOn. All three fields stay writable after construction
- * through the Set methods.
+ * through the Set methods. The row also remembers the values it was built with (or last accepted),
+ * so a window can ask whether anything changed, accept the current values or revert to the saved
+ * ones. These saved values are bookkeeping only and take no part in equality, hashing or printing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
         string name;
         string label;
         bool on;
+        string savedName;
+        string savedLabel;
+        bool savedOn;
 
         public BlockOptRow(string name, string label, bool on)
         {
             this.name = name;
             this.label = label;
             this.on = on;
+            this.savedName = name;
+            this.savedLabel = label;
+            this.savedOn = on;
         }
 
         /// <summary>
@@ -46,6 +54,59 @@
         public bool GetOn() => this.on;
 
         public void SetOn(bool value) => this.on = value;
+
+        /// <summary>
+        /// Flips the on flag and returns the new value, for a check box click that does not
+        /// carry the new state with it.
+        /// </summary>
+        public bool Toggle()
+        {
+            this.on = !this.on;
+            return this.on;
+        }
+
+        /// <summary>
+        /// The on flag as it stood when the row was built or when AcceptChanges last ran.
+        /// </summary>
+        public bool GetSavedOn() => this.savedOn;
+
+        public string GetSavedName() => this.savedName;
+
+        public string GetSavedLabel() => this.savedLabel;
+
+        public bool IsNameChanged() => !global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, this.savedName);
+
+        public bool IsLabelChanged() => !global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.label, this.savedLabel);
+
+        public bool IsOnChanged() => this.on != this.savedOn;
+
+        /// <summary>
+        /// True when any field differs from its saved value. Setting a field back to its saved
+        /// value clears the change again, so toggling twice leaves the row unchanged.
+        /// </summary>
+        public bool HasChanges() => this.IsNameChanged() || this.IsLabelChanged() || this.IsOnChanged();
+
+        /// <summary>
+        /// Makes the current values the new saved values, for example once the window has
+        /// applied the rows.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.savedName = this.name;
+            this.savedLabel = this.label;
+            this.savedOn = this.on;
+        }
+
+        /// <summary>
+        /// Puts every field back to its saved value, dropping whatever the setters or Toggle
+        /// did since the row was built or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.name = this.savedName;
+            this.label = this.savedLabel;
+            this.on = this.savedOn;
+        }
 
         public override string ToString()
         {
@@ -91,8 +152,9 @@
 
         /// <summary>
         /// Combines the type, name, label and flag in that order, each step multiplying the running
-        /// hash before adding the next field. Setters change the hash, so a row must not be mutated
-        /// while it is a key in a hash set or dictionary.
+        /// hash before adding the next field. Setters, Toggle and RejectChanges change the hash, so a
+        /// row must not be mutated while it is a key in a hash set or dictionary. The saved values
+        /// are not part of the hash.
         /// </summary>
         public override int GetHashCode() => ((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract()) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.name)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.label)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.on);
 
@@ -100,13 +162,15 @@
 
         /// <summary>
         /// Name and label compare by ordinal string equality, so "Foo" and "foo" count as different
-        /// rows.
+        /// rows. The saved values are not compared, so an edited row equals a fresh row holding the
+        /// same current values.
         /// </summary>
         public bool Equals(BlockOptRow? other) => ReferenceEquals(this, other) || other is not null && this.EqualityContract() == other.EqualityContract() && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.name, other.name) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.label, other.label) && global::System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.on, other.on);
 
         /// <summary>
         /// Every field is a string or a bool, so setters called on the clone never affect the
-        /// original.
+        /// original. The saved values are copied too, so the clone keeps the original's change
+        /// state, and accepting or rejecting on the clone leaves the original alone.
         /// </summary>
         public BlockOptRow Clone() => new BlockOptRow(this);
 
@@ -115,6 +179,9 @@
             this.name = original.name;
             this.label = original.label;
             this.on = original.on;
+            this.savedName = original.savedName;
+            this.savedLabel = original.savedLabel;
+            this.savedOn = original.savedOn;
         }
 
         /// <summary>
